A speed test can hang indefinitely once the connection is open. If the machine at the target accepts the TCP connection but never answers the handshake, the client waits for a reply with no limit. If the server stops reading in the middle of the upload, every write stays blocked, the test never reaches its duration, and the user can only press cancel. A stalled test should end by itself with a clear failure message. The progress text should also tell the user when the server has stopped receiving data.

RunCoreAsync has a time limit in only one place, ConnectAsync. There it races the connect against a ConnectTimeoutMs delay and throws TimeoutException. Everything after the connect has no limit. The handshake sends the CTRL line and then awaits SpeedServer.ReadLineAsync(control) with no timeout and no token. A listener that accepts connections but does not speak our line protocol leaves that await pending forever. The same happens with a server process that is wedged. Cancelling still works, because the token registration closes every tracked client. Nothing ends the test without the user.

The upload phase has the same weakness in a less obvious form. Each worker loops while clock.Elapsed is below the deadline and the token is not cancelled. It checks both only between writes. Suppose the server stays connected but stops reading. The receive window fills, the kernel send buffer fills, and the pending WriteAsync never completes. TCP keeps a zero-window connection alive with probes, so no error arrives either. The worker never returns to its loop condition. The upload WhenAll never finishes, and the once-per-second progress loop keeps ticking. It reports 0 Mbps with a remaining count stuck at 0s after the deadline. From the UI this looks like a frozen test.

I want both situations to end on their own, each with a message that says what happened. Neither should look like a generic "connection lost".

For the handshake I reuse the approach ConnectAsync already takes. I race the read against Task.Delay and throw TimeoutException when the delay wins. The read goes into a small private helper that takes the stream and the message to use on timeout. I don't know the exact return type of SpeedServer.ReadLineAsync; it is probably a Task of string, but it could be a ValueTask. So the helper wraps the call in a local async function that returns Task<string?>. That gives Task.WhenAny a real Task either way. When the delay wins, the pending read is still outstanding. It faults later, when the finally block closes all clients. I attach a continuation that reads its Exception so it never surfaces as an unobserved task exception. The reply timeout gets its own constant, ReplyTimeoutMs, with the same five seconds as the connect timeout. A server that has just accepted the connection should answer a single line well within that.

For the upload I considered passing a deadline-based token into the writes. That would not catch a stall that begins early in the test. The test would still hang until the deadline and then fail in a way that cannot be told apart from a clean finish. A wall-clock limit on the whole test has the same blind spot. What really signals a stall is that the byte counter stops moving. The progress loop already reads totalBytes every second, so the watchdog belongs there. It remembers the clock time of the last tick that saw bytes grow. When the idle time reaches StallTimeoutMs, it sets a flag, closes every tracked client and breaks out. Closing the sockets is the same mechanism the cancel registration relies on, and it is what frees writes that are blocked. After the loop, if the flag is set, I await the upload inside a try that swallows its failure, because the faults are expected after the close. Then I throw a TimeoutException whose message says the server stopped receiving data.

In the outer catch, cancellation keeps priority. A cancelled test still says "Teste cancelado pelo usuário." even if a close fired at the same moment. Otherwise a TimeoutException shows its own message, and every other exception keeps the existing "Conexão com … perdida durante o teste" text. The handshake timeout does not set IsOffline. The server accepted the connection, so calling it offline would be wrong, and the early return for a non-"OK" reply does not set it either.

The progress message changes too. This is the one difference callers see before the stall limit is reached. Once nothing has moved for StallWarningSeconds, the tick text becomes "Servidor {target} sem receber dados há Ns (T threads)" instead of "Enviando dados…". Without it, the user sees the test sitting at 0 Mbps for up to ten seconds with no explanation. The remaining and mbps arguments of ProgressTick are computed exactly as before, so the tests that count ticks or cancel from a tick are unaffected.

Here is an example. Take a ten-second test in which the server stops reading at about the fourth second. Today, ticks arrive forever: remaining counts down to 0 and stays there, mbps is 0, and TestCompleted fires only after the user cancels, with "Teste cancelado pelo usuário.". With the watchdog, the bytes stop growing after roughly the fourth tick. The message switches to the stall text three seconds later. When the idle time reaches 10 s, around the fourteenth second, the sockets close. TestCompleted then fires with Success false and "Servidor host:5201 parou de receber dados por 10s; teste interrompido.".

A second example is a plain TCP listener on the test port that accepts and then stays silent. Today RunTestAsync never returns, and IsRunning stays true until the user cancels. With the reply timeout, TestCompleted fires after five seconds with "Servidor host:5201 aceitou a conexão mas não respondeu em 5s.". IsOffline stays false.

There are edge cases in the idle measurement. It starts at zero on the same clock as the workers. A link so slow that the first write has not been copied into the kernel buffer after one second shows idle 1 s, which is far below both limits. Bytes are counted after each WriteAsync completes, and the send buffer is sized to BufferSizeBytes. So a write normally completes as soon as the kernel accepts the data, not when the data reaches the server. Only a link that cannot drain one buffer in ten seconds would trip the watchdog while still healthy. Such a link would give a meaningless result anyway.

Ticks come at roughly one-second intervals, so the idle value printed is close to a whole number. I format it with no decimals. Past the deadline, the idle time keeps growing while the last write is blocked. So a stall right at the end still ends the test instead of hanging in the final await upload.

The cancel and watchdog paths can both fire for one test, and they don't conflict. Closing a TcpClient twice is harmless. The finally block closes them all again regardless, and the catch checks the token before it looks at the exception type.

The class summary promises that every test ends with TestCompleted. That was only true if someone pressed cancel. I extend the summary to say that a server which stops replying or stops reading ends the test with an error. The constants go next to ConnectTimeoutMs, since all three are the client's limits.

The tests should use a local TcpListener. One test accepts the connection and never writes the "OK" reply. It should check that TestCompleted arrives within a few seconds of the reply timeout, with the "não respondeu" message, Success false, IsOffline false and IsRunning false. Another accepts and replies "OK" on the control connection, then never reads from the data connections. It should check that the tick messages switch to the stall text and that the result carries the stall message. A third cancels from a ProgressTick during a stall and checks that the status is still the cancellation text.

@@ -7,11 +7,18 @@
 /// <summary>
 /// TCP throughput test against a NetDetect SpeedServer (its line protocol): one control
 /// connection and parallel data connections that upload for the chosen duration. Events are
-/// raised on pool threads; every test ends with TestCompleted.
+/// raised on pool threads; every test ends with TestCompleted. A server that stops replying or
+/// stops reading the upload ends the test with an error instead of leaving it hanging.
 /// </summary>
 public class SpeedClient
 {
     private const int ConnectTimeoutMs = 5000;
+    // Longest wait for the server's reply to the control line.
+    private const int ReplyTimeoutMs = 5000;
+    // Upload with no byte accepted for this long is treated as a stalled server.
+    private const int StallTimeoutMs = 10000;
+    // From this many idle seconds on, progress messages say the server is not receiving.
+    private const int StallWarningSeconds = 3;
 
     public event Action<string, int, int>? TestStarted;
     public event Action<int, double, string>? ProgressTick;
@@ -102,7 +109,9 @@
         {
             string sessionId = Guid.NewGuid().ToString("N");
             await SpeedServer.WriteLineAsync(control, $"CTRL {sessionId} {config.DurationSeconds} {config.ParallelThreads}");
-            if (await SpeedServer.ReadLineAsync(control) != "OK")
+            string? reply = await ReadReplyAsync(control,
+                $"Servidor {target} aceitou a conexão mas não respondeu em {ReplyTimeoutMs / 1000}s.");
+            if (reply != "OK")
             {
                 result.StatusMessage = $"{target} não respondeu como servidor de teste NetDetect.";
                 return;
@@ -132,16 +141,45 @@
             var samples = new List<double>();
             long lastBytes = 0;
             double lastSeconds = 0;
+            // Time of the last tick that saw new bytes. A server that stops reading leaves every
+            // write blocked, so the workers would never get back to their deadline check.
+            double lastProgressSeconds = 0;
+            bool stalled = false;
             while (await Task.WhenAny(upload, Task.Delay(1000)) != upload)
             {
                 long bytes = Interlocked.Read(ref totalBytes);
                 double seconds = clock.Elapsed.TotalSeconds;
                 double mbps = (bytes - lastBytes) * 8.0 / ((seconds - lastSeconds) * 1_000_000.0);
+                if (bytes > lastBytes) lastProgressSeconds = seconds;
                 lastBytes = bytes;
                 lastSeconds = seconds;
                 if (mbps > 0) samples.Add(mbps);
                 int remaining = Math.Max(0, config.DurationSeconds - (int)Math.Round(seconds));
-                ProgressTick?.Invoke(remaining, mbps, $"Enviando dados para {target}: {remaining}s restantes ({config.ParallelThreads} threads)");
+                double idleSeconds = seconds - lastProgressSeconds;
+                string message = idleSeconds >= StallWarningSeconds
+                    ? $"Servidor {target} sem receber dados há {idleSeconds:0}s ({config.ParallelThreads} threads)"
+                    : $"Enviando dados para {target}: {remaining}s restantes ({config.ParallelThreads} threads)";
+                ProgressTick?.Invoke(remaining, mbps, message);
+
+                if (idleSeconds >= StallTimeoutMs / 1000.0)
+                {
+                    // Closing the sockets releases the blocked writes, as a cancel does.
+                    stalled = true;
+                    lock (clients) clients.ForEach(c => c.Close());
+                    break;
+                }
+            }
+            if (stalled)
+            {
+                try
+                {
+                    await upload;
+                }
+                catch
+                {
+                    // Expected: the writes fail once their sockets are closed.
+                }
+                throw new TimeoutException($"Servidor {target} parou de receber dados por {StallTimeoutMs / 1000}s; teste interrompido.");
             }
             await upload;
             token.ThrowIfCancellationRequested();
@@ -163,7 +201,9 @@
         {
             result.StatusMessage = token.IsCancellationRequested
                 ? "Teste cancelado pelo usuário."
-                : $"Conexão com {target} perdida durante o teste: {ex.Message}";
+                : ex is TimeoutException
+                    ? ex.Message
+                    : $"Conexão com {target} perdida durante o teste: {ex.Message}";
         }
         finally
         {
@@ -188,4 +228,22 @@
         await connect;
         return client;
     }
+
+    /// <summary>
+    /// Reads one protocol line, throwing TimeoutException with timeoutMessage when the server
+    /// does not answer within ReplyTimeoutMs. The pending read ends when the caller closes the
+    /// connection; its failure is observed here so it does not surface later.
+    /// </summary>
+    private static async Task<string?> ReadReplyAsync(NetworkStream stream, string timeoutMessage)
+    {
+        var read = ReadCoreAsync();
+        if (await Task.WhenAny(read, Task.Delay(ReplyTimeoutMs)) != read)
+        {
+            _ = read.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException(timeoutMessage);
+        }
+        return await read;
+
+        async Task<string?> ReadCoreAsync() => await SpeedServer.ReadLineAsync(stream);
+    }
 }
